The revision cloud test checks only one view: a viewport at 1:100 looking at one fixed spot, with one tree to the lower left of that spot. A cloud placed correctly for that view alone would still pass, and so would one that runs round the whole viewport. On a real sheet a misplaced cloud points the reader at the wrong plants. Please have the test cover another scale, another view centre and a tree on the other side of the view, with the paper position spelled out for each. It should also require the cloud to stay inside the viewport. Every present check must stay.

RevCloudsRingWhatLeftAnIssuedCut builds a layout with a single viewport, records an issued cut containing one tree, runs the command and looks at what lands on the paper. The viewport is centred on (200, 150) on the paper, is 300 wide and 200 high, looks at (15000, 10000) in the model and has a custom scale of 0.01. The tree stands at 12000, 9000. All of these values are literals, so the test proves exactly one mapping from model to paper.

That mapping is easy to work out. The tree lies 3000 to the left of the view centre and 1000 below it, which at 0.01 is 30 and 10 on the paper, so the spot is (170, 140). The assertion uses those two numbers and asks that the cloud's extents straddle them. A placement that assumed 1:100 instead of reading the viewport's scale would give the same answer, and so would one that took this view centre for granted. Nothing in the test can tell those apart from a correct one.

The second weakness is in the assertion itself. It has the box start before 170 and end after it, and the same for 140 in the other direction, with no limit on how far the box may reach. A closed polyline drawn round the entire viewport, from 50 to 350 in X and from 50 to 250 in Y, satisfies it. The comment above the test promises that a cloud rings the spot, and that is more than the check demands.

I want the same scenario to run over several views, so a theory fits better than copies of the method. The steps after the layout do not depend on the view: marking the drawing as a sheet, adding the revision, issuing, and queueing the batch. Copying them three times would hide the few numbers that matter. The parameters are the scale, the view centre, the tree's position and the expected position on paper.

I write the expected paper position as literals in each case rather than computing it in the test. A formula in the test would be a second version of the very calculation being checked, and a wrong sign could sit in both. With literals, a reader can check each row by hand, and a failing row shows straight away which view went wrong.

The first row is the present case and still expects (170, 140). The second changes only the scale to 0.02, so the same offsets become 60 and 20 and the spot moves to (140, 130). With the present literals, placement fixed at 1:100 goes unnoticed; in this row it would centre the cloud on (170, 140) instead, which misses 140 unless the cloud reaches 30 to the side. The tree's radius of 500 is 10 on paper at this scale. The margin the command adds is not something these lines tell me, but it is probably well short of that.

The third row goes back to 0.01 and moves the view centre to (10000, 8000). The tree is now 2000 to the right and 1000 above, which gives (220, 160). The fourth row keeps the first view centre, uses 0.02 and puts the tree at 18000, 12000, so it is 3000 to the right and 2000 above and lands on (260, 190). Together they cover offsets of both signs, at both scales. Every tree stays well inside its viewport, even at 0.02, where the view is only 15000 by 10000 in the model. That matters because I do not want to pin down what happens to a tree at or beyond the edge of the cut, which is a separate question.

For the upper limit I require the cloud to lie strictly within the viewport's own edges on the paper. A tighter limit around the tree would be sharper, but it would fix the cloud's margin and arc size, and those belong to the command. The nearest an expected spot comes to an edge is 60, for the fourth row at Y 190, so an ordinary ring has ample room while one that follows the viewport's border fails.

The layout setup moves into a helper that takes the view centre and the scale. Its order stays as it is: initialise the layout, take its block, fetch the viewport, and set the custom scale last. The order may matter, because the host probably derives the visible height from the viewport's height and the scale. The helper returns the paper's block, since the test later reads the entities from it. The tree's coordinates are integers, so writing them into the recorded item gives the same text for the first row as today, with no decimal separator to worry about.

The comment above the test speaks of a view at 1:100, which is no longer true of every row, so it has to say that the view varies. The rest stays in force for each row: the report of one cloud on one sheet, three tagged entities, the sheet's id in the tag, the letter B and the layer. What still has to be checked by running it is that the host used for the tests handles a scale of 0.02 as readily as 0.01; I expect so, as the property is simply set in both cases.

@@ -29,6 +29,27 @@
                     .Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToArray();
         }
 
+        /// <summary>Adds the layout A1 with one viewport, 300 by 200 about (200, 150) on its paper, that looks at the
+        /// given point of the model at the given scale; gives the block of its paper.</summary>
+        static ObjectId AddSheetLayout(Document doc, Point2d viewCenter, double scale)
+        {
+            using (doc.LockDocument())
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var lo = (Layout)tr.GetObject(LayoutManager.Current.CreateLayout("A1"), OpenMode.ForWrite);
+                lo.Initialize();
+                ObjectId paper = lo.BlockTableRecordId;
+                var vp = (Viewport)tr.GetObject(lo.GetViewports()[1], OpenMode.ForWrite);
+                vp.CenterPoint = new Point3d(200, 150, 0);
+                vp.Width = 300;
+                vp.Height = 200;
+                vp.ViewCenter = viewCenter;
+                vp.CustomScale = scale;
+                tr.Commit();
+                return paper;
+            }
+        }
+
         // LSXREFRELATIVE typed in a sheet: an xref saved by a full path that is gone but whose file lies beside the
         // sheet is re-pointed by a relative path; one found nowhere keeps its path and is named.
         [Fact]
@@ -58,27 +79,18 @@
 
         // LSREVCLOUDS as the palette's Propose the Clouds batch queues it: a sheet file's issued sheet kept a tree of
         // the plan inside its cut that the plan no longer counts, so a cloud rings the spot on the sheet's paper, seen
-        // through its viewport at 1:100, on the next letter's layer with the letter in its triangle, tagged with the sheet.
-        [Fact]
-        public void RevCloudsRingWhatLeftAnIssuedCut()
+        // through its viewport whatever its scale and the point it looks at, on the next letter's layer with the letter
+        // in its triangle, tagged with the sheet.
+        [Theory]
+        [InlineData(0.01, 15000, 10000, 12000, 9000, 170, 140)]
+        [InlineData(0.02, 15000, 10000, 12000, 9000, 140, 130)]
+        [InlineData(0.01, 10000, 8000, 12000, 9000, 220, 160)]
+        [InlineData(0.02, 15000, 10000, 18000, 12000, 260, 190)]
+        public void RevCloudsRingWhatLeftAnIssuedCut(double scale, int viewX, int viewY, int treeX, int treeY, int paperX, int paperY)
         {
             InDrawing("sheet.dwg", (p, path, doc) =>
             {
-                ObjectId paper;
-                using (doc.LockDocument())
-                using (var tr = doc.Database.TransactionManager.StartTransaction())
-                {
-                    var lo = (Layout)tr.GetObject(LayoutManager.Current.CreateLayout("A1"), OpenMode.ForWrite);
-                    lo.Initialize();
-                    paper = lo.BlockTableRecordId;
-                    var vp = (Viewport)tr.GetObject(lo.GetViewports()[1], OpenMode.ForWrite);
-                    vp.CenterPoint = new Point3d(200, 150, 0);
-                    vp.Width = 300;
-                    vp.Height = 200;
-                    vp.ViewCenter = new Point2d(15000, 10000);
-                    vp.CustomScale = 0.01;
-                    tr.Commit();
-                }
+                ObjectId paper = AddSheetLayout(doc, new Point2d(viewX, viewY), scale);
                 DrawingRole.Set(path, DrawingRole.Sheet);
                 Assert.True(Db.AddSheet(p.Id, path, "A1", "L-101", "Planting"));
                 ProjectSheet sheet = Db.GetSheets(p.Id).Single();
@@ -86,7 +98,7 @@
                 Db.IssueSheets(new[] { sheet.Id }, "A", "Issued");
                 string plan = Path.Combine(Path.GetDirectoryName(path), "plan.dwg");
                 Db.SetSetting(IssueFiles.CutKey + sheet.Id, IssueFiles.ItemsJson("A", new Dictionary<string, List<string[]>>
-                    { { plan, new List<string[]> { new[] { "Oak", "2F@12000,9000,500" } } } }));
+                    { { plan, new List<string[]> { new[] { "Oak", $"2F@{treeX},{treeY},500" } } } }));
 
                 ActCommands.Run(ActCommands.RevClouds, () => RevClouds.ProposeHere());
                 Assert.Equal(CommandOutcome.Ended, Suite.RunLicensed(ActCommands.RevClouds));
@@ -95,7 +107,9 @@
                 Assert.Equal(3, ours.Length);
                 var cloud = (Polyline)ours[0];
                 Extents3d box = cloud.GeometricExtents;
-                Assert.True(cloud.Closed && box.MinPoint.X < 170 && box.MaxPoint.X > 170 && box.MinPoint.Y < 140 && box.MaxPoint.Y > 140);
+                Assert.True(cloud.Closed && box.MinPoint.X < paperX && box.MaxPoint.X > paperX && box.MinPoint.Y < paperY && box.MaxPoint.Y > paperY);
+                // Inside the viewport's edges on the paper: a ring round the whole view is not one round the spot.
+                Assert.True(box.MinPoint.X > 50 && box.MaxPoint.X < 350 && box.MinPoint.Y > 50 && box.MaxPoint.Y < 250);
                 Assert.Equal(sheet.Id, ours[0].GetXDataForApplication(RevClouds.App).AsArray()[1].Value);
                 Assert.Equal("B", ours.OfType<DBText>().Single().TextString);
                 Assert.True(ours.All(e => e.Layer == "L-REV-B"));
